The community level browser remembers the chosen filter across reloads but not the chosen sort. Each time the panel is re-enabled, the list is rebuilt in whatever order the levels manager returns, so a player who sorted by rating or creation date has to sort again every time. The last valid sort order should be re-applied after each load, the same way the filter already is.

Today, `LoadLevelsList` destroys the old panels and creates one new panel per community level. Then it calls `FilterLevelList(currentFilter)`, which re-applies the last filter. `currentFilter` is a static field, so that choice survives a disable and re-enable, and it also survives a new instance. `SortLevelList` is different: it reorders the children of `contentPanel` once and keeps no memory of the choice. Because `OnEnable` starts a fresh sync that ends in `LoadLevelsList`, any sort the player picked is lost on every reopen.

The fix that matches the code is to treat the sort exactly like the filter. I will add a static `currentSort` field next to `SortLevelList`. It starts as null, meaning no sort has been picked yet, so the load order stays as it is today. `SortLevelList` records the order only in the "creation" and "rating" cases. An unknown string still leaves the list in its current order and does not overwrite a valid remembered sort. `LoadLevelsList` then calls `SortLevelList(currentSort)` before `FilterLevelList(currentFilter)` whenever a sort has been chosen.

Sorting comes before filtering because `SortLevelList` detaches and re-attaches every child, and the filter only toggles active state, so the two steps do not interfere. I also considered storing the order as an enum or putting the comparison logic in a separate helper. Both would change the string-based public method that UI buttons probably call, so I keep the string.

There is one subtlety. Unity defers `Destroy` to the end of the frame, so the old panels are probably still children of `contentPanel` when the re-sort runs. They get sorted along with the new panels, but they are destroyed at the end of the frame anyway. The relative order of the new panels comes out correct. `FilterLevelList` already walks those same leftover children, so this adds no new kind of behaviour. The `Debug.Log` inside the sort loop will also fire on each reload once a sort is remembered. That output is diagnostic only.

Example: the player picks "rating" while the list holds A with 3 likes and B with 7 likes, and LevelsManager returns them as A, B. After closing and reopening, the present code shows A, B. The new code re-applies "rating" and shows B, A. If the player then calls `SortLevelList("foo")`, the list is left as is and `currentSort` stays "rating", so the next reload still sorts by likes. A test should check three things: a reload after choosing a sort keeps that order, an unknown order string does not clear the remembered sort, and a first load with no sort chosen keeps the manager's order.

@@ -43,6 +43,11 @@
             ApiCaller.Instance.StartCoroutine(Utils.SetupLevelScreenshot(level, newLevel.GetComponent<LevelPanel>().image));
             newLevel.name = newLevel.GetComponent<LevelPanel>().name;
         }
+        // Re-applies the last chosen sort before filtering, so a reload keeps the order the
+        // player picked instead of falling back to the order LevelsManager returns.
+        if (currentSort != null) {
+            SortLevelList(currentSort);
+        }
         FilterLevelList(currentFilter);
         loadingDundy.transform.parent.gameObject.SetActive(false);
         loadingDundy.enabled = false;
@@ -57,6 +62,12 @@
         ApiCaller.Instance.StartCoroutine(Api.SyncCommunityLevels(LoadLevelsList));
     }
 
+    /// <summary>
+    /// Static like currentFilter, so the chosen sort carries over to later loads and to other
+    /// instances. Null until a known order has been picked, which keeps the load order.
+    /// </summary>
+    private static string currentSort = null;
+
     public void SortLevelList(string order) {
         var levelPanels = new List<LevelPanel>();
         foreach (Transform child in contentPanel) {
@@ -70,9 +81,11 @@
                 // Both sorts put the largest first: newest creation date, or most likes. An
                 // unknown order string leaves the list in its current order.
                 levelPanels.Sort((x, y) => y.createdDate.CompareTo(x.createdDate));
+                currentSort = order;
                 break;
             case "rating":
                 levelPanels.Sort((x, y) => y.likes.CompareTo(x.likes));
+                currentSort = order;
                 break;
         }
 
